Dragging a column's edge in the map object list does not reflow the table. The column's size changes while the mouse moves, but the columns after it keep their old positions and the scrollable width stays put until a full redraw. If the table scrolls during the drag, the width is measured from an outdated left edge, and a redraw in the middle of a drag takes away the cell being held. The header and every loaded row of the section should follow the drag live and stay aligned, and scrolling or a redraw should not upset it.

The starting point is Update. While a cell is being resized it takes the mouse position, subtracts a stored left edge, clamps the result to ListAttributeCell.MinWidth and writes it to the column's Size. It then calls FitAttributes, which by its name ought to lay the row out again. FitAttributes only orders the cells by OrderIndex, turns them into an array and drops the array. Nothing moves, so the per-frame work ends in a sort that nobody reads.

The only code that positions cells is RedrawAttributes. It walks the sorted columns, skips hidden ones, accumulates widths, and sets anchoredPosition and sizeDelta on each visible cell before setting the content width. During a drag none of that happens unless something else triggers a redraw. The cell may follow its own Size by itself, which I would have to check in the cell class, but even then its neighbours stay where they were.

Take three visible columns with sizes 100, 50 and 80. A redraw puts them at x 0, 100 and 150 with a content width of 230. If I drag the first column to 160, the present lines write 160 into Size and leave the others at 100 and 150 with the content at 230, so the first column, once drawn at its new width, runs over both neighbours. What I want in that same frame is 0, 160 and 210, with a content width of 290.

The obvious shortcut is to call RedrawAttributes from Update. That does not work, because it begins with ClearCells, which detaches the handlers, deactivates every cell and returns it to the pool, including the cell under the mouse. The drag would probably end on its first frame, and the pool would churn every frame besides. Marking the section's columns dirty each frame most likely leads to the same redraw, so I rule that out too.

So I separate computing the layout from creating cells. A small ColumnLayout walks ColumnsSorted once and records the attribute, position, width and visibility of each non-hidden column, plus the total width. The arithmetic is what RedrawAttributes does today: hidden columns take no space, and columns that are not visible still reserve theirs. RedrawAttributes uses the layout to create and place cells, and FitAttributes uses it only to move cells that already exist.

Moving only the row that owns the grabbed handle would leave the table looking worse, since the header would shift while the data beneath stayed still. All views of one section have to move together. The section already has a redraw event, but that one means a full rebuild, and I do not want to invent members on GridModel.Group from here. A private static event on the view, carrying the section and the computed layout, reaches every row. Each row ignores a section other than its own, and the layout is built once per change instead of once per row.

The new handler is attached and detached in SubscribeSection beside the existing ones, so a view that switches sections cannot collect duplicates. A static event does keep its subscribers alive, however, and a destroyed row left in it would be touched by the next resize. I therefore detach in OnDestroy as well. I detach only the static handler there, because the section's own subscriptions are a separate matter that this work does not need.

A row that has been cleared, or whose attributes have not arrived, has null _attributes, and FitAttributes returns early for it. Nothing is lost by that: when its values do arrive, the row is drawn from the column sizes current at that time. Cells are looked up with TryGetValue, so a column without a cell in a given row is passed over, although its width still counts towards the positions after it.

The stored left edge is the second problem. It is read once at grab time, while the section's scroll position can move the content afterwards. Suppose the edge is at 300 on grab and the pointer rests at 420: the width is 120. If the content then scrolls 40 to the left, the edge is really at 260 and the column should reach 160 to meet the pointer, but the present subtraction still yields 120. Reading the bounds of the held cell each frame gives 160. The left edge does not depend on the column's own width as long as the cell is anchored by its left side, which the way positions are assigned already presumes, so measuring it live creates no feedback.

The third problem is a redraw that arrives during a drag. The held cell goes back to the pool while _resizingCell still points at it, and the pool may then hand that same object out for a different column. If the cell still reported that it was resizing, Update would write the width into the wrong column. Whether it does depends on what the cell's Clear resets, but the view should not rest on that.

I considered postponing the redraw until the drag ends, but that would leave callers of RedrawAttributes with stale content, and both the header row and the data row use that method. Instead the redraw goes ahead and keeps the held cell in place: ClearCells takes an optional cell to spare, and the loop reuses that cell for its column. It is kept even if the section no longer reports the column as visible, because the user is still holding it. If the column has become hidden it has no slot, so its cell is released like the others, and ClearCells forgets the resize reference whenever it releases that cell.

There is some cost in touching every loaded row on each mouse movement, but it amounts to setting a few rect values, with no pooling and no cell initialisation. I also skip the notification when the size is approximately the same as before, so holding the mouse still does no layout work. The Size assignment itself still happens each frame, as it does now, in case anything listens to it.

One limit remains. Narrowing a column may bring into view a column for which a row has no cell yet. That cell appears at the next redraw, not during the drag. The end of a resize still marks the section's columns dirty, which probably brings that redraw, so I leave it there. The live content width also helps the header row, which derives its scroll limits from the content's width and will now work with the current figure while a drag is going on.

A test should pin the 100, 50, 80 example: after the first column goes to 160, a header and a data row on the same section both have cells at 0, 160 and 210 and a content width of 290, while a view on another section is untouched. With the middle column not visible, the last cell should still land at 210. Two further cases matter: a redraw during a drag must leave the same cell instance held and active, and hiding the dragged column must release it and stop the size writes. The scroll case can be checked with the 300 and 260 edges.

@@ -5,7 +5,9 @@
  * SetAttributes then calls RedrawAttributes, which places pooled cells by the section's sorted
  * column sizes. The section later drives redraws and the shared scroll position through its
  * events. Grabbing a cell's resize handle enables Update, which sets that column's size from the
- * mouse each frame until the resize ends and the section's columns are marked dirty.
+ * mouse each frame until the resize ends and the section's columns are marked dirty. Every change
+ * of size is laid out once and sent to all views of the same section, which move their existing
+ * cells to the new positions without going through the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,60 @@
         private GridModel.Group _section;
 
         /// <summary>
+        /// The place of one non-hidden column inside the scrolled content.
+        /// </summary>
+        private readonly struct ColumnSlot
+        {
+            public readonly string Attribute;
+            public readonly float Position;
+            public readonly float Width;
+            public readonly bool IsVisible;
+
+            public ColumnSlot(string attribute, float position, float width, bool isVisible)
+            {
+                Attribute = attribute;
+                Position = position;
+                Width = width;
+                IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Positions of a section's columns at the time of construction. It knows nothing about
+        /// cells, so one layout can be applied to every row of the section.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public readonly List<ColumnSlot> Slots = new List<ColumnSlot>();
+
+            public float TotalWidth { get; private set; }
+
+            public ColumnLayout(GridModel.Group section)
+            {
+                // Hidden columns take no space, while non-hidden columns that are not visible
+                // still reserve width. For sizes 100 (visible), 50 (not visible) and 80 (visible),
+                // the visible slots sit at x 0 and x 150 and the total width is 230.
+                foreach (var column in section.ColumnsSorted)
+                {
+                    if (column.IsHidden) continue;
+
+                    float width = column.Size;
+
+                    Slots.Add(new ColumnSlot(column.Attribute, TotalWidth, width, column.IsVisible));
+                    TotalWidth += width;
+                }
+            }
+
+            public bool Contains(string attribute) => Slots.Any(s => s.Attribute == attribute);
+        }
+
+        /// <summary>
+        /// Raised by the view whose cell is being resized. It is static so that the header and all
+        /// data rows of the section receive the same layout in the same frame.
+        /// </summary>
+        private static event Action<GridModel.Group, ColumnLayout> ColumnsResized;
+
+        /// <summary>
         /// Builds a new array on each access, so callers get a snapshot that later redraws do not
         /// change.
         /// </summary>
@@ -94,12 +150,14 @@
             {
                 _section.AttributesPosition.OnChanged -= SetAttributesScrollPosition;
                 _section.OnColumnRedraw -= RedrawAttributes;
+                ColumnsResized -= FitAttributes;
             }
 
             if (section != null)    
             {
                 section.AttributesPosition.OnChanged += SetAttributesScrollPosition;
                 section.OnColumnRedraw += RedrawAttributes;
+                ColumnsResized += FitAttributes;
             }
 
             _section = section;
@@ -161,14 +219,15 @@
         
         private bool IsResizingColumn => _resizingCell?.IsResizing ?? false;
         
-        private float _leftTableBounds;
+        /// <summary>
+        /// The cell whose resize handle is held; it stays in use across redraws until the resize
+        /// ends or its column is hidden.
+        /// </summary>
         private ListAttributeCell _resizingCell = null;
 
         private void OnColumnResizeGrabbed(ListAttributeCell column)
         {
             _resizingCell = column;
-            // The left edge is taken once at grab time, and Update measures the new width from it.
-            _leftTableBounds = column.RectTr.GetRectBounds().Left;
             // Enabling the behaviour lets Update run the per-frame resize.
             enabled = true;
         }
@@ -186,67 +245,107 @@
         {
             if (IsResizingColumn)
             {
-                float length = UnityEngine.Input.mousePosition.x - _leftTableBounds;
+                // The left edge is read every frame, because scrolling or a redraw can move the
+                // cell while its handle is held.
+                float left = _resizingCell.RectTr.GetRectBounds().Left;
+                float length = UnityEngine.Input.mousePosition.x - left;
 
                 // If the pointer moves left of the minimum, for example left of the cell's own
                 // edge so that length is negative, the width falls to MinWidth.
                 float size = Mathf.Clamp(length, ListAttributeCell.MinWidth, length);
             
-                _resizingCell.Column.Size.Value = size;
-
-                FitAttributes();
-            }
-
-        }
-        
+                var column = _resizingCell.Column;
+                float previousSize = column.Size;
+                column.Size.Value = size;
+
+                // A resting pointer gives the same size again, and then no row has to move.
+                if (!Mathf.Approximately(previousSize, size))
+                {
+                    ColumnsResized?.Invoke(_section, new ColumnLayout(_section));
+                }
+            }
+
+        }
+        
+        [UsedImplicitly]
+        private void OnDestroy()
+        {
+            // The event is static and outlives the view, so a destroyed row must not stay in it.
+            ColumnsResized -= FitAttributes;
+        }
+
         public void RedrawAttributes()
         {
-            ClearCells();
-            
-            // Returns for a data row whose row model has no attributes yet, or when no section is
-            // set; a header needs no row model.
+            // Leaves the row empty for a data row whose row model has no attributes yet, or when
+            // no section is set; a header needs no row model.
             if (!_isHeader && !_rowModel.HasAssignedAttributes || _section == null)
             {
+                ClearCells();
                 return;
             }
-            
-            var columns = _section.ColumnsSorted;
-
-            float lastCollumnPosition = 0f;
-            float totalLength = 0f;
-            
-            // Hidden columns take no space, while non-hidden columns that are not visible still
-            // reserve width. For sizes 100 (visible), 50 (not visible) and 80 (visible), the cells
-            // sit at x 0 and x 150 and the content width is 230.
-            foreach (var column in columns)
-            {
-                if (column.IsHidden) continue;
-
-                totalLength += column.Size;
-                
-                if (column.IsVisible)
+
+            var layout = new ColumnLayout(_section);
+
+            // A cell whose handle is held is not returned to the pool, since that would break off
+            // the drag. A column hidden in the meantime has no slot, so its cell is let go.
+            var heldCell = IsResizingColumn && layout.Contains(_resizingCell.Column.Attribute)
+                ? _resizingCell
+                : null;
+            string heldAttribute = heldCell != null ? heldCell.Column.Attribute : null;
+
+            ClearCells(heldCell);
+
+            foreach (var slot in layout.Slots)
+            {
+                bool isHeld = heldAttribute != null && slot.Attribute == heldAttribute;
+
+                if (!isHeld && !slot.IsVisible) continue;
+
+                // Each visible column's attribute must be a key in _attributes, or the
+                // dictionary indexer throws.
+                var cell = isHeld
+                    ? heldCell
+                    : GetCell(slot.Attribute, _attributes[slot.Attribute]);
+
+                cell.RectTr.SetAsLastSibling();
+                PlaceCell(cell, slot);
+            }
+
+            FitContent(layout);
+        }
+
+        /// <summary>
+        /// Moves the cells this row already has to the given layout. Cells are neither created nor
+        /// released here, so it is safe to run on every frame of a resize.
+        /// </summary>
+        private void FitAttributes(GridModel.Group section, ColumnLayout layout)
+        {
+            // Views of other sections also receive the event. A row without attributes has no
+            // cells to move and is laid out when its attributes arrive.
+            if (_section != section || _attributes == null) return;
+
+            foreach (var slot in layout.Slots)
+            {
+                if (_visibleCells.TryGetValue(slot.Attribute, out var cell))
                 {
-                    // Each visible column's attribute must be a key in _attributes, or the
-                    // dictionary indexer throws.
-                    var cell = GetCell(column.Attribute, _attributes[column.Attribute]);
-                    cell.RectTr.SetAsLastSibling();
-                
-                    cell.RectTr.anchoredPosition = Vector2.right * lastCollumnPosition;
-                    cell.RectTr.sizeDelta = Vector2.right * column.Size;
+                    PlaceCell(cell, slot);
                 }
-
-                lastCollumnPosition = totalLength;
-            }
-
+            }
+
+            FitContent(layout);
+        }
+
+        private static void PlaceCell(ListAttributeCell cell, ColumnSlot slot)
+        {
+            cell.RectTr.anchoredPosition = Vector2.right * slot.Position;
+            cell.RectTr.sizeDelta = Vector2.right * slot.Width;
+        }
+
+        private void FitContent(ColumnLayout layout)
+        {
             // The content width is set to the summed column widths so the scroll range covers
             // every non-hidden column.
-            _content.RectTr().sizeDelta = Vector2.right * lastCollumnPosition;
-
-        }
-        
-        private void FitAttributes()
-        {
-            Cells.OrderBy(c => c.Column.OrderIndex).ToArray();
+            _content.RectTr().sizeDelta = Vector2.right * layout.TotalWidth;
         }
         
         private ListAttributeCell GetCell(string attribute, string value)
@@ -288,10 +387,23 @@
             _content.anchoredPosition = Vector2.right * anchoredPositionX;
         }
 
-        private void ClearCells()
+        /// <summary>
+        /// Returns the row's cells to the pool, except for the one passed as keep, which stays
+        /// active with its handlers attached.
+        /// </summary>
+        private void ClearCells(ListAttributeCell keep = null)
         {
             foreach (var c in _visibleCells.Values)
             {
+                if (ReferenceEquals(c, keep)) continue;
+
+                // The pool may hand this cell out for another column, so Update must not go on
+                // resizing through it.
+                if (ReferenceEquals(c, _resizingCell))
+                {
+                    _resizingCell = null;
+                }
+
                 // All handlers are detached before the cell goes back to the pool, so a reused
                 // cell cannot call into this view.
                 c.OnBeginRearrange -= OnColumnGrabbed;
@@ -304,6 +416,11 @@
             }
         
             _visibleCells.Clear();
+
+            if (keep != null)
+            {
+                _visibleCells.Add(keep.Column.Attribute, keep);
+            }
         }
         public void Clear()
         {
